The int and decimal filters of the UL value queries match only by equality. To find answers whose int value lies between 10 and 20, a script must list all eleven numbers, and for decimals no list can cover an interval.

Let an int or decimal filter entry be a text range such as "10..20", with both ends included. Either end may be left out ("10.." or "..20"), and decimals use a point whatever the machine's locale. Ranges should mix freely with single values in one filter. Single values, string filters and the treatment of blanks must stay as they are.

The checker keeps the int filter as a list of ints and the decimal filter as a list of decimals, and the test for each kind is one Contains call on that list. That suits UL values used as codes, where a script knows the exact numbers it wants. It does not suit UL values used as quantities such as a price, a weight or a score, where the natural question is whether the value falls between two limits.

For ints there is a clumsy way round it, because a script can list every number in the interval. For decimals there is none. A filter holding 1.5 and 2 does not match 1.75, and no finite list covers everything between the two. The filter queries hand back indices, not values, so a script that wants an interval has to read each value and do the comparing itself.

What happens today to an entry written as "10..20" is worse than a plain refusal. The constructor asks GetAsType for an int and skips the entry when the result is null, which is probably what this text gives. If it is the only entry, mIntValues stays empty and the kind falls into the branch that sets bIntPass to mAll. In All mode the int check then passes for every item, so a script that tries to narrow the result gets no narrowing from that entry at all.

I want the range to travel inside the existing filter arrays. The alternative is a further family of query methods taking low and high bounds, for questions, answers and topics, in All and Any form. That is six more methods, they can express only one interval per call, and scripts working through the interface could not reach them until the interface grew as well. An entry in the array needs no new signature, and one filter can hold several intervals beside single values.

The notation has to be something no ordinary number looks like. A hyphen is out, because it is also the minus sign and "-5-10" is awkward to read. Two dots never occur in a valid int or decimal, so an entry without them cannot be mistaken for a range. Such an entry goes through the same GetAsType conversion as now and lands in the same list. The one extra step is that its text form is looked at first, with the same Str conversion the string filter relies on.

One range type is enough for both kinds. Every int converts to decimal without loss, so I hold both bounds as decimals and let the int value widen when it is compared. A side effect I am happy with is that an int filter accepts fractional bounds: "1.5..3" lets 2 and 3 through and keeps 1 out. Separate int and decimal versions would duplicate the parsing for no benefit.

A missing bound becomes decimal.MinValue or decimal.MaxValue, so "10.." means ten or more and "..20" means twenty or less, with no special case in the comparison. The separator alone, with nothing on either side, I do not take as a range. It would match everything, and it is more likely a script that joined two empty strings. That text falls through to the ordinary conversion, as does one with a bound that is not a number, such as "10..abc", so those keep the treatment they have now.

Bounds are parsed with the invariant culture and only a sign and a decimal point allowed. The same survey may run on machines with different regional settings, and "1.5..2.5" has to mean the same interval on all of them. Leaving out thousands separators matters as well: with them allowed, "1,5..2" would quietly read as fifteen to two. Without them that text is not a range, and it goes on to the normal conversion.

A range whose low bound is above its high bound, such as "20..10", is kept and matches nothing. I considered swapping the ends, but bounds are often computed, and an empty interval that yields no match is the honest reading. It also must not be dropped, because a dropped entry can leave the kind unfiltered, which in All mode turns matching nothing into matching everything. A related oddity is three dots in a row: the first two are the separator, so "10...20" reads as ten to 0.20 and also matches nothing.

That leads to the other necessary change. The guards in Validate ask only whether the value list has entries. With ranges held in their own lists, a filter made solely of ranges would look like no filter, and the mAll fallback would take over. Both guards therefore have to consider the range list too. This is the easiest thing to miss, since a filter mixing a single value with a range would work without it.

Take an int filter with the single entry "10..20" in All mode, blanks not included and the other two filters empty. Under the present lines, supposing the text does not convert to an int, an item with 15 and an item with 25 both pass, because the int list is empty and bIntPass becomes true. Under the new lines the entry is stored as a range from 10 to 20. For 15 the range check gives true and the item passes; for 25 it gives false and the item is rejected. The ends 10 and 20 both pass.

For decimals, take a filter holding 1.5 and 2 against a value of 1.75. Contains gives false today and still does, since single values are not reinterpreted. With "1.5..2" as the entry, the value lies between the bounds and bDecPass is true. A filter with the single value 5 and the range "10..20" accepts 5 through the list and 12 through the range, and refuses 7.

Blank handling keeps its place in front of the comparison. A value of 0 with blanks included passes whatever the ranges say, just as it passes a filter of 5 today. With blanks excluded, 0 is compared like any other number, so it passes "..20" and fails "10..20". That agrees with how a single 0 in a filter behaves, and a script that wants to leave out zeros can start its range at 1. String filters get no range meaning: "10..20" in the string array is still plain text.

Tests should pin both ends of a range, one value just outside each end, and each open-ended form for both kinds. They should cover a filter made only of ranges in All mode and in Any mode, since that exercises the guards, and a filter mixing a range with a single value. I would add "20..10" matching nothing, zero with blanks on and off, a decimal range run under a culture that writes a comma, and existing single-value filters giving the same indices as before.

@@ -5,9 +5,12 @@
  * the engine, and adds 1 to any item index it returns. The filter queries build a private
  * ULValueChecker from the filter arrays and test each question, answer or topic against it, either
  * in All mode, where every filtered kind must match, or in Any mode, where one match is enough.
+ * An int or decimal filter entry is either a single value or a text range with both ends included:
+ * "10..20", "10.." for 10 and above, or "..20" for 20 and below.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using SG = SurveyToGo.Logic;
 using SurveyToGo.UserLogic.Interfaces;
@@ -559,11 +562,17 @@
 			List<string> mStringValues = new List<string>();
 			List<int> mIntValues = new List<int>();
 			List<decimal> mDecValues = new List<decimal>();
+			// Range entries are kept apart from the single values. A value matches its kind when
+			// it equals one of the single values or lies in one of the ranges.
+			List<ULValueRange> mIntRanges = new List<ULValueRange>();
+			List<ULValueRange> mDecRanges = new List<ULValueRange>();
 			
 			/// <summary>
 			/// Each filter array must be non-null, because foreach over a null array throws. Each
 			/// entry is converted with GetAsType to the kind's type and skipped when that gives
-			/// null. Strings are stored upper-cased, so string matching ignores case.
+			/// null. Strings are stored upper-cased, so string matching ignores case. An int or
+			/// decimal entry whose text is a range, such as "10..20", is stored as a range instead
+			/// and is not converted to the kind's type.
 			/// </summary>
 			public ULValueChecker(bool inAll, bool inIncludeBlanks, DVar [] inStringFilter,DVar [] inIntFilter,DVar [] inDecFilter)
 			{
@@ -582,6 +591,13 @@
 				
 				foreach(DVar i in inIntFilter)
 				{
+					ULValueRange range;
+					if(ULValueRange.TryParse(i, out range))
+					{
+						mIntRanges.Add(range);
+						continue;
+					}
+					
 					DVar val;
 					val = i.GetAsType(DVar.eVT.Int);
 					if(val != null)
@@ -592,6 +608,13 @@
 				
 				foreach(DVar i in inDecFilter)
 				{
+					ULValueRange range;
+					if(ULValueRange.TryParse(i, out range))
+					{
+						mDecRanges.Add(range);
+						continue;
+					}
+					
 					DVar val;
 					val = i.GetAsType(DVar.eVT.Deci);
 					if(val != null)
@@ -666,7 +689,8 @@
 					bStrPass = mAll;
 				}
 				
-				if (mIntValues.Count > 0)
+				// A filter made only of ranges is still a filter, so both lists are checked.
+				if (mIntValues.Count > 0 || mIntRanges.Count > 0)
 				{
 					// An int of 0 counts as blank: with blanks included it passes without a
 					// comparison, so 0 passes filter {5}.
@@ -676,14 +700,14 @@
 					}
 					else
 					{
-						bIntPass = mIntValues.Contains(inULValueInt);
+						bIntPass = mIntValues.Contains(inULValueInt) || InAnyRange(mIntRanges, inULValueInt);
 					}
 				}
 				else
 				{
 					bIntPass = mAll;
 				}
-				if (mDecValues.Count > 0)
+				if (mDecValues.Count > 0 || mDecRanges.Count > 0)
 				{
 					// Likewise, a decimal of 0 counts as blank and passes when blanks are
 					// included.
@@ -693,7 +717,7 @@
 					}
 					else
 					{
-						bDecPass = mDecValues.Contains(inULValueDec);
+						bDecPass = mDecValues.Contains(inULValueDec) || InAnyRange(mDecRanges, inULValueDec);
 					}
 				}
 				else
@@ -724,6 +748,79 @@
 					return false;
 				}
 			}
+
+			/// <summary>
+			/// True when inValue lies in at least one of the ranges; false for an empty list.
+			/// </summary>
+			private static bool InAnyRange(List<ULValueRange> inRanges, decimal inValue)
+			{
+				foreach (ULValueRange i in inRanges)
+				{
+					if (i.Contains(inValue))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// A range of numbers with both ends included, read from a filter entry. The bounds are
+			/// decimals for both kinds, because every int converts to decimal without loss. A range
+			/// whose low bound is above its high bound contains nothing.
+			/// </summary>
+			private class ULValueRange
+			{
+				private const string SEPARATOR = "..";
+				// No thousands separators, so "1,5" is refused and not read as 15.
+				private const NumberStyles BOUND_STYLE = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+				private decimal mLow;
+				private decimal mHigh;
+
+				private ULValueRange(decimal inLow, decimal inHigh)
+				{
+					mLow = inLow;
+					mHigh = inHigh;
+				}
+
+				public bool Contains(decimal inValue)
+				{
+					return inValue >= mLow && inValue <= mHigh;
+				}
+
+				/// <summary>
+				/// Reads "low..high", "low.." or "..high". Gives false, and a null range, for any
+				/// other entry, including the separator alone and a bound that is not a number, so
+				/// that the caller can treat the entry as a single value.
+				/// </summary>
+				public static bool TryParse(DVar inEntry, out ULValueRange outRange)
+				{
+					outRange = null;
+					DVar val;
+					val = inEntry.GetAsType(DVar.eVT.Str);
+					if (val != null)
+					{
+						string text = val.ToString();
+						int sepIdx = text.IndexOf(SEPARATOR, StringComparison.Ordinal);
+						if (sepIdx != -1)
+						{
+							string lowText = text.Substring(0, sepIdx).Trim();
+							string highText = text.Substring(sepIdx + SEPARATOR.Length).Trim();
+							// A bound that is left out keeps the widest possible value.
+							decimal low = decimal.MinValue;
+							decimal high = decimal.MaxValue;
+							if ((lowText != string.Empty || highText != string.Empty)
+								&& (lowText == string.Empty || decimal.TryParse(lowText, BOUND_STYLE, CultureInfo.InvariantCulture, out low))
+								&& (highText == string.Empty || decimal.TryParse(highText, BOUND_STYLE, CultureInfo.InvariantCulture, out high)))
+							{
+								outRange = new ULValueRange(low, high);
+							}
+						}
+					}
+					return outRange != null;
+				}
+			}
 			
 		}
 
